Loading a text table empties the current texts before the new ones are ready. With the coroutine loader, lookups come back blank for the frames in between, and if a document or row is bad, the game keeps an empty or half-filled table. Two loads that overlap also mix their results.

Current texts should stay available until a new table has been read completely, then be replaced as a whole. A failed or stopped load should leave them untouched, and when loads overlap, the one started last should win. Duplicate handling and thrown exceptions stay as they are.

All three text loaders begin with the same step: they call m_dicDTTextInfo.Clear() and then fill that same dictionary as they go. The existing comment explains the intent, which is that a reload replaces the previous language's texts instead of merging with them. The intent is right, but the moment is wrong. The old texts go away before anything is known about the new ones, and every reader of the dictionary sees the gap.

The gap is widest in ParserDTTextInfoXML, because it is a coroutine. It clears the dictionary, and before the loop stores a single text it has at least yielded nodeList, so a frame or more is drawn while the table is empty. The rest of the program asks for texts constantly, for example for a chat channel name or an event title, and such a request probably gets an empty string in those frames. At start-up the small table from Resources is loaded through the at-once loader, and I expect its texts to vanish in the same way when the full table follows.

The loop has a second, narrower gap. A duplicate TID makes the coroutine yield for one frame, and at that point the dictionary holds only the nodes read so far. So the table can be seen partly filled as well as empty.

Take a dictionary that holds 7 as "Hello", and a reload whose nodes are 7 "Bonjour", 7 "Salut" and 8 "Merci", assuming ReplaceCharacter leaves plain words alone. Under the present lines TID 7 is missing from the clear until the loop starts. Then 7 is "Bonjour", the duplicate costs a frame in which 8 is still missing, and only afterwards does 8 appear. Under the new lines 7 stays "Hello" through all of those frames, and then 7 becomes "Bonjour" and 8 becomes "Merci" in one step.

Failure is the other half of the problem. A node without a TID child, a TID that is not a number, or a node without an element for the current language throws out of the loop. In the CSV loader a row consisting only of "8" has no strArray[1] and throws too. If the row before it was 7,Hi`there, the present code leaves a table holding only TID 7 as "Hi,there" and everything from before is lost. With the new lines the same exception leaves the loader, but the previous table is still complete.

The solution is to collect each load in its own dictionary, dicLoaded, and touch m_dicDTTextInfo only once the last node or row has been read. I considered merely moving the Clear call down to just before the loop. That would shorten the empty period in the coroutine, but it would still expose the partial table at each duplicate and still lose the texts when a node throws. Collecting separately removes both cases with one mechanism.

For the final step I clear the shared dictionary and copy the new entries into it, instead of assigning the new dictionary to the field. Assignment would be cheaper, but other parts of this partial class may hold or declare that dictionary in a way that makes replacing the object unsafe. The copy contains no yield, so Unity's main thread cannot show a frame in the middle of it. The price is one pass over the entries and a short time in which both tables are in memory, which seems acceptable for a text table.

Overlapping loads need a rule of their own. Today, if one coroutine fills the shared dictionary between another's clear and its loop, the second one finds all the common TIDs taken. It then discards its own texts and waits a frame for each of them. Separate dictionaries cure that, because each load checks duplicates only against itself. They do not settle who wins, though: an older load that finishes late would overwrite a newer one.

So each load takes a number when it starts, and PublishTexts ignores a load whose number is lower than the last one published. If loads 1 and 2 overlap and 2 finishes first, the result of 1 is dropped. If 1 finishes first, it is shown until 2 replaces it. I compare with the last published number and not with the last started one on purpose: if load 2 throws, load 1 can still deliver its texts, whereas the other comparison would throw away a good table because of a bad one.

The language name needs some care. The coroutine currently reads m_strNowLangage for each node, so a language change during a duplicate's frame would give a table in two languages. I read it once, directly before the loop. Reading it at the very start of the coroutine looks tidier, but a caller that starts the load and sets the language just afterwards gets the new language today, and that should continue to work.

The two XML loops do the same work per node, so I move that into AddTextNode, which both call. It keeps the order of operations: the TID is parsed, the text is fetched and converted, and only then is the duplicate check made. That way a duplicate node lacking its language element still throws as it does now. The first-wins rule itself goes into AddLoadedText, which the CSV loader uses too. It returns false for a duplicate, and that is how the coroutine knows to yield, so the extra frame per duplicate stays.

An input with no text nodes, or a CSV with only a header, still ends with an empty table, since an empty dictionary is published like any other. I leave that alone: it is a complete load, and treating it as a failure would be a new rule. A coroutine that is stopped halfway never reaches PublishTexts, so the old texts simply remain.

One consequence is worth checking elsewhere. Code that waits for a reload by testing whether texts are missing would no longer see them missing, because the old ones are still there. Likewise, if something starts the full table's coroutine and then runs the at-once loader for the small table, the full table would be dropped as the older load. The start-up order is probably the reverse, but it should be confirmed.

A test should step ParserDTTextInfoXML by hand with MoveNext and assert after each step that an old TID still has its old text, until the enumeration has passed the loop, when old-only TIDs must be gone and the new ones present. Further cases should cover a bad node and a short CSV row, each expecting the exception and an unchanged table. Two interleaved enumerators, finished in both orders, should always end with the texts of the one started last.

@@ -21,6 +21,12 @@
 {
     #region Parsing Data Table Text Info
 
+    // Text loads are numbered from 1 in the order they start. The second field holds the number of
+    // the load whose texts are in m_dicDTTextInfo, so that an older load which finishes late
+    // cannot overwrite a newer one.
+    private int m_nTextLoadStarted = 0;
+    private int m_nTextLoadPublished = 0;
+
     /// <summary>
     /// Coroutine form of the XML text loader. Each yield of a plain object makes Unity resume on
     /// the next frame, so parsing the document, selecting the nodes and finishing are spread across
@@ -28,9 +34,11 @@
     /// </summary>
     public IEnumerator	ParserDTTextInfoXML( object obj )
 	{
-		// Clearing first makes a reload replace the previous language's texts rather than merge
-		// with them.
-		m_dicDTTextInfo.Clear();
+		// Taken before the first yield, so the numbers follow the order in which loads start.
+		int				nLoad = ++m_nTextLoadStarted;
+		// The new texts are collected here, so the current ones stay readable during the frames
+		// this load takes and survive if it throws or is stopped.
+		Dictionary<int, DTTextInfo>	dicLoaded = new Dictionary<int, DTTextInfo>();
 		
 		string			xmlString = (string)obj;
 		XmlDocument		doc = new XmlDocument();
@@ -49,24 +57,18 @@
 		yield return nodeList;
 		
 		
+		// Read once, so a language change while the loop waits on a duplicate cannot give a table
+		// in two languages.
+		string			strLanguage = m_strNowLangage;
+
 		for ( int i = 0; i < nodeList.Count; i++ )
 		{
-			// A text node with no TID child makes SelectSingleNode return null and throws here,
-			// and a non-numeric TID makes int.Parse throw.
-			int			tid	= int.Parse( nodeList[i].SelectSingleNode("TID").InnerText );
-			
-			DTTextInfo	dtTextInfo = new DTTextInfo();
-			// m_strNowLangage is used as a child element name, so each text node must have an
-			// element named after the current language, or the InnerText access throws.
-			dtTextInfo.m_strText = ReplaceCharacter( nodeList[i].SelectSingleNode(m_strNowLangage).InnerText );
-			
-			// The first node seen for a TID is kept. Later duplicates are dropped, and each
-			// duplicate costs the coroutine one extra frame through the yield.
-			if( m_dicDTTextInfo.ContainsKey( tid ) == false )
-				m_dicDTTextInfo[tid] = dtTextInfo;
-			else
+			// Each duplicate TID costs the coroutine one extra frame through the yield.
+			if( AddTextNode( dicLoaded, nodeList[i], strLanguage ) == false )
 				yield return null;
 		}
+
+		PublishTexts( dicLoaded, nLoad );
         yield return null;
     }
 
@@ -76,7 +78,8 @@
     /// </summary>
     public void	ParserDTTextInfoXMLAtOnce( object obj )
     {
-        m_dicDTTextInfo.Clear();
+        int nLoad = ++m_nTextLoadStarted;
+        Dictionary<int, DTTextInfo> dicLoaded = new Dictionary<int, DTTextInfo>();
 
         string xmlString = (string)obj;
         XmlDocument doc = new XmlDocument();
@@ -89,15 +92,64 @@
 
         for (int i = 0; i < nodeList.Count; i++)
         {
-            int tid = int.Parse(nodeList[i].SelectSingleNode("TID").InnerText);
-
-            DTTextInfo dtTextInfo = new DTTextInfo();
-            dtTextInfo.m_strText = ReplaceCharacter(nodeList[i].SelectSingleNode(m_strNowLangage).InnerText);
-
-            if (m_dicDTTextInfo.ContainsKey(tid) == false)
-                m_dicDTTextInfo[tid] = dtTextInfo;
+            AddTextNode(dicLoaded, nodeList[i], m_strNowLangage);
         }
 
+        PublishTexts(dicLoaded, nLoad);
+    }
+
+    /// <summary>
+    /// Reads one root/text node into dicLoaded, taking the text from the child element named
+    /// strLanguage. Returns false if the TID was already loaded and the node is dropped.
+    /// </summary>
+    private bool AddTextNode(Dictionary<int, DTTextInfo> dicLoaded, XmlNode node, string strLanguage)
+    {
+        // A text node with no TID child makes SelectSingleNode return null and throws here,
+        // and a non-numeric TID makes int.Parse throw.
+        int tid = int.Parse(node.SelectSingleNode("TID").InnerText);
+
+        DTTextInfo dtTextInfo = new DTTextInfo();
+        // Each text node must have an element named after the language, or the InnerText access
+        // throws. This holds for duplicates too, as the TID is only checked afterwards.
+        dtTextInfo.m_strText = ReplaceCharacter(node.SelectSingleNode(strLanguage).InnerText);
+
+        return AddLoadedText(dicLoaded, tid, dtTextInfo);
+    }
+
+    /// <summary>
+    /// Keeps the first text seen for a TID within one load. Returns false for a later duplicate,
+    /// which is dropped.
+    /// </summary>
+    private bool AddLoadedText(Dictionary<int, DTTextInfo> dicLoaded, int tid, DTTextInfo dtTextInfo)
+    {
+        if (dicLoaded.ContainsKey(tid))
+            return false;
+
+        dicLoaded[tid] = dtTextInfo;
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces all current texts with those of a completed load. A load that started before the
+    /// one already published is ignored. There is no yield in here, so no frame can see a partly
+    /// filled table.
+    /// </summary>
+    private void PublishTexts(Dictionary<int, DTTextInfo> dicLoaded, int nLoad)
+    {
+        // Compared with the last published load, not the last started one, so that a newer load
+        // which failed does not discard the texts of an older one that succeeded.
+        if (nLoad < m_nTextLoadPublished)
+            return;
+
+        m_nTextLoadPublished = nLoad;
+
+        // Clearing makes a reload replace the previous language's texts rather than merge with
+        // them.
+        m_dicDTTextInfo.Clear();
+        foreach (KeyValuePair<int, DTTextInfo> pair in dicLoaded)
+        {
+            m_dicDTTextInfo[pair.Key] = pair.Value;
+        }
     }
 
     /// <summary>
@@ -106,7 +158,8 @@
     /// </summary>
     public void ParserDTTextInfo( object obj )
 	{
-		m_dicDTTextInfo.Clear();
+		int				nLoad = ++m_nTextLoadStarted;
+		Dictionary<int, DTTextInfo>	dicLoaded = new Dictionary<int, DTTextInfo>();
 		string			strText = (string)obj;
 		StringReader	reader	= new StringReader( strText );
 		
@@ -133,13 +186,12 @@
 
 			// As in the XML loaders, the first row for a TID wins and later duplicates are
 			// skipped.
-			if( m_dicDTTextInfo.ContainsKey( nTid ) == true )
-				continue;
-
-			m_dicDTTextInfo[nTid] = cls; 
+			AddLoadedText( dicLoaded, nTid, cls );
 		}
 
 		reader.Close();
+
+		PublishTexts( dicLoaded, nLoad );
 	}
 
     /// <summary>
